The registration tests' stand-in fixture copes badly when the stand-in script fails. If the script ends without printing its address, the tests still run with the service URL variables cleared. If the script dies before teardown, stopping it can throw, and the stored flags and data folder are never restored. Both cases should fail or clean up cleanly.

StandIn starts the Python stand-in and reads its first output line as the base URL. It then sets JALLAVO_WEBSERVICE_URL and JALLAVO_INTERNET_PROBE_URL to that value. When the script crashes at start-up, for example on a bad argument or a missing module, ReadLine returns null. Setting an environment variable to null removes it, so every test in the collection runs with no stand-in address. The program then probably falls back to whatever address it uses by default. That can send test registrations somewhere real, or fail with confusing messages far from the cause. The existing comment notes the null case but nothing acts on it.

I want the fixture itself to fail in that case. A fixture that throws from its constructor makes xUnit report the error on every test in the collection, which points straight at the cause. Checking the URL in each test would repeat the same guard six times and still let the constructor leave state behind. xUnit does not call Dispose on a fixture whose constructor threw, so the constructor must undo its own work before throwing. It waits for the dead process, deletes Data if the script created it, and puts XDG_DATA_HOME back.

Teardown has a matching weakness. Dispose calls _Server.Kill() first. If the script has already ended, Kill can throw InvalidOperationException. The folder deletion and the restoring of XDG_DATA_HOME, HasRegistrationInfoBeenSend, MustNotify and LastUsageNotifySend are then all skipped, so the test run leaves changed flags behind. Catching that one exception around Kill is enough. WaitForExit returns at once for an ended process, and the comment about waiting before deleting Data stays true. I prefer the catch to checking HasExited first, because the script could exit between that check and Kill.

Two examples. If the script prints nothing and exits, today Url is null, both variables are unset and the tests proceed. With the change, the fixture throws "The web service stand-in ended without printing its address." and nothing runs. If the script dies mid-run, today Dispose throws from Kill and LastUsageNotifySend keeps the test's value. With the change, the flags return to their saved values.

@@ -56,8 +56,18 @@
                 _Server.ErrorDataReceived += (s, e) => { };
                 _Server.BeginErrorReadLine();
                 // Blocks until the script prints its first line, which becomes the base URL; if
-                // the script ends without output this is null.
+                // the script ends without output this is null. Running on would clear the URL
+                // variables below, so the fixture fails instead. Dispose is not called for a
+                // fixture whose constructor throws, so the folder and variable are put back here.
                 Url = _Server.StandardOutput.ReadLine();
+                if (Url == null)
+                {
+                    _Server.WaitForExit();
+                    if (Directory.Exists(Data))
+                        Directory.Delete(Data, true);
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", _Xdg);
+                    throw new InvalidOperationException("The web service stand-in ended without printing its address.");
+                }
                 Environment.SetEnvironmentVariable("JALLAVO_WEBSERVICE_URL", Url);
                 Environment.SetEnvironmentVariable("JALLAVO_INTERNET_PROBE_URL", Url);
             }
@@ -71,7 +81,14 @@
             {
                 // The process is waited for before Data is deleted, so the folder is not removed
                 // while the script can still write to it.
-                _Server.Kill();
+                try
+                {
+                    _Server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script has already ended; the cleanup below must still run.
+                }
                 _Server.WaitForExit();
                 Directory.Delete(Data, true);
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", _Xdg);
